Characters of one hide-and-seek event are placed on a free map coordinate chosen completely at random, without regard to where that event's other characters already are. They can bunch up on neighbouring spots, which makes the search too easy: finding one gives away the next.

New characters should appear away from the ones of the same event that are still alive, while staying unpredictable. When none is alive, any free coordinate should remain possible, and a nearly full map must never block a spawn. Characters of other events need not be considered.

The placement today is one uniform draw: the code fetches the free transient coordinates and indexes that list with Random.Range(0, list.Count). Nothing about the characters already on the map enters into it. A coordinate right beside a living character is as likely as one at the far end, so clusters are an ordinary result.

The information needed to do better already reaches this class and is dropped. RegisterObjectManager and UnregisterObjectManager both take a coord, and the character passes its own m_Coord to each, yet only the manager goes into the HashSet. I turn that set into a Dictionary from manager to coordinate. One collection then answers both who is alive and where, and the two cannot drift apart as a separate list of coordinates could. Removal stays keyed by the manager, so it does not depend on the coordinate passed at that moment. Both method signatures stay as they are, and so do the two error messages.

For the rule itself I first consider a minimum distance. That needs a number in map units, a fallback for when no coordinate qualifies, and knowledge of how large a cell is, which would still have to be checked. Always taking the single farthest coordinate avoids the number but makes the next hiding place predictable, which is wrong for this game. So I rank the free coordinates by distance to their nearest living character and draw at random from the farther half. This adapts to any map size and needs no tuning value.

Take one living character at position (0, 0) and free coordinates at (1, 0), (2, 0), (5, 0) and (6, 0). Under the present line each has a chance of one in four, so half of the draws land within two units of the living one. Under the new rule the squared distances are 1, 4, 25 and 36, the candidate count is (4 + 1) / 2 = 2, and the draw is between (6, 0) and (5, 0) only.

With two living characters at (0, 0) and (6, 0) and free spots at (1, 0), (3, 0) and (5, 0), the nearest squared distances are 1, 9 and 1. The candidate count is 2, so (3, 0) is in, together with one of the tied pair. OrderByDescending is stable, so the tie goes to whichever comes first in the free list, here (1, 0). That is a slight bias on ties at the cut, and I accept it rather than add a shuffle.

The edges hold up. Rounding the half upward means a single free coordinate yields one candidate, so a crowded map still gets its character; the empty list is already excluded by the check that the comment at the pick refers to. With nobody registered, the helper returns early with the same uniform draw as today. A character counts only once it has registered, on its first frame, so one created an instant earlier would be missed; spawns are probably far enough apart for that not to matter.

I measure distance through MapController.sInstance.GetPositionByCoord, which the spawn code already calls, instead of doing arithmetic on Vector2Int. That compares what the player sees on the map. I drop the z component with a Vector2 cast, because the spacing that matters is in the plane. The living positions are converted once per spawn, and the sort runs only when a character is really being created, so the cost should be small. The other reader of the collection that has to follow is the duplicate-type check, which now looks through Keys and still compares names in the same way.

A test should pin the first example by drawing many times and asserting that only the two far positions come up. It should also check that all free coordinates remain reachable with nobody registered, that one free coordinate next to a living character is still returned, and that after a character unregisters its position no longer influences the choice. Registering the same manager twice should still log the error and keep the first entry.

@@ -23,9 +23,10 @@
     private bool m_IsDestorying = false;
 
     /// <summary>
-    /// Live characters. Each adds itself on its first frame and removes itself in its OnDestroy.
-    /// </summary>
-    private HashSet<HideSeekEventObjectManager> m_ObjectManagerList = new HashSet<HideSeekEventObjectManager>();
+    /// Live characters and the map coordinate each one occupies. Each adds itself on its first
+    /// frame and removes itself in its OnDestroy.
+    /// </summary>
+    private Dictionary<HideSeekEventObjectManager, Vector2Int> m_ObjectManagerList = new Dictionary<HideSeekEventObjectManager, Vector2Int>();
     private Transform m_Transform;
 
     // 各種パラメータ
@@ -61,18 +62,18 @@
 
     public void RegisterObjectManager(HideSeekEventObjectManager manager, Vector2Int coord)
     {
-        if (m_ObjectManagerList.Contains(manager))
+        if (m_ObjectManagerList.ContainsKey(manager))
         {
             Debug.LogError(manager.name + " has already registered.");
             return;
         }
 
-        m_ObjectManagerList.Add(manager);
+        m_ObjectManagerList.Add(manager, coord);
     }
 
     public void UnregisterObjectManager(HideSeekEventObjectManager manager, Vector2Int coord)
     {
-        if (m_ObjectManagerList.Contains(manager))
+        if (m_ObjectManagerList.ContainsKey(manager))
         {
             m_ObjectManagerList.Remove(manager);
         }
@@ -157,10 +158,10 @@
         var obj = Instantiate(asset) as GameObject;
         var managerObj = obj.GetComponent<HideSeekEventObjectManager>();
 
-        // IsObjectPopable has just checked that this list is not empty, so the pick from 0 to
-        // Count - 1 is valid.
+        // IsObjectPopable has just checked that this list is not empty, so there is always a
+        // coordinate to pick.
         var list = MapController.sInstance.GetTransientPuttableCoords(false);
-        Vector2Int coord = list[UnityEngine.Random.Range(0, list.Count)];
+        Vector2Int coord = GetSpreadCoord(list);
         // The coordinate stays reserved until the character's OnDestroy releases it.
         MapController.sInstance.RegisterTransientCoords(coord, managerObj);
         Vector3 pos = MapController.sInstance.GetPositionByCoord(coord);
@@ -198,7 +199,7 @@
 
             for (int j = 0; j < m_Model.targets.Count; ++j)
             {
-                if(m_ObjectManagerList.Any(c => c.name == m_Model.targets[j].name) == true)
+                if(m_ObjectManagerList.Keys.Any(c => c.name == m_Model.targets[j].name) == true)
                 {
                     Debug.Log("Same object has already exist.");
                     continue;
@@ -227,6 +228,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random coordinate from the half of the free ones that lies farthest from this
+    /// event's live characters. With none alive, every free coordinate can be picked.
+    /// </summary>
+    private Vector2Int GetSpreadCoord(IList<Vector2Int> freeCoords)
+    {
+        if (m_ObjectManagerList.Count == 0)
+            return freeCoords[UnityEngine.Random.Range(0, freeCoords.Count)];
+
+        var livePositions = m_ObjectManagerList.Values
+            .Select(c => (Vector2)MapController.sInstance.GetPositionByCoord(c))
+            .ToList();
+
+        // Rounding up keeps one candidate even when only one coordinate is free.
+        int candidateCount = (freeCoords.Count + 1) / 2;
+        var candidates = freeCoords
+            .OrderByDescending(c => GetNearestSqrDistance(c, livePositions))
+            .Take(candidateCount)
+            .ToList();
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Squared distance on the map from the coordinate to the closest of the given positions.
+    /// </summary>
+    private float GetNearestSqrDistance(Vector2Int coord, List<Vector2> positions)
+    {
+        var pos = (Vector2)MapController.sInstance.GetPositionByCoord(coord);
+        return positions.Min(p => (p - pos).sqrMagnitude);
+    }
+
     #endregion 内部ロジック
 
     #region 条件判定
